The panel offers every SizeMode value, but several do not behave as their names promise. Zoom paints the picture at its own size in the top-left corner. AutoSize and CenterImage ignore the border, so a bordered panel cuts off the edge of its picture or draws it off centre. When a panel scrolls, the picture does not move with the controls laid over it. Make Zoom scale the whole picture to fit with its proportions kept, make sizing and centring respect the border, and keep the picture aligned with the child controls while scrolling. Borderless panels that do not scroll must look as before in the other modes.

The picture is painted in OnPaint, which has three branches. CenterImage computes an offset from Width and Height, StretchImage fills ClientRectangle, and everything else draws at (0, 0) in the bitmap's own size. The comment there says outright that Zoom belongs to that last group. SizeMode has the PictureBoxSizeMode type, so a form designer can pick Zoom and gets exactly what Normal gives, with no hint that the choice does nothing.

Take a borderless 200x100 panel in Zoom mode. A 400x100 bitmap is drawn today into (0, 0, 400, 100), so only its left half shows. With proportional fitting, the width is the limit, because 200 * 100 is not more than 100 * 400. The height becomes 100 * 200 / 400 = 50 and the rectangle is (0, 25, 200, 50). A 50x40 bitmap sits today in the corner at 50x40. It should grow until the height is the limit, which gives 125x100 at x = 37.

The border trouble has one cause in two places. Width and Height are the outer size of the control, while painting happens in client coordinates, which exclude the border. With a Fixed3D border, normally two pixels on each side, a 200x100 panel has a 196x96 client area. Centring a 50x40 picture uses (150, 60) as free space and draws at (75, 30), although the centre of the client area asks for (73, 28).

AutoSize has the same confusion in both setters. A 120x80 picture sets Width to 120 and Height to 80, and with that Fixed3D border only 116x76 pixels are left for it, so the last four columns and rows are lost. The outer size has to be 124x84. SizeFromClientSize is the framework method that does this conversion for the current window styles, so I assign Size from it and avoid adding border widths by hand.

The two setters repeat the same sizing block, and I move it into one method, FitToImage, which both call. Changing only one copy would make the result depend on which property is set last, and the existing comment promises that the order does not matter. The method keeps the present condition: it does something only when there is an image and the mode is AutoSize. One assignment to Size also replaces two separate resizes, each of which could trigger its own layout.

Making the size depend on the border brings in a third input, though. If BorderStyle is set after Image and SizeMode, the outer size would be too small by the border again. Windows Forms calls OnStyleChanged when the styles are updated, so that is where I react. Styles can also be updated for other reasons, scroll bars appearing among them, and refitting each time would undo a size that somebody set on purpose. I therefore remember the border's total size and refit only when that value changes.

Scrolling is the less obvious defect. A Panel can scroll its children, and Windows Forms does that by shifting the pixels already on screen and repainting the uncovered strip. The present branches never look at the scroll position. Scroll a panel down by 50 in Normal mode and the old pixels move up by 50, while the new strip is painted from a picture still anchored at (0, 0). The two parts do not match, and the next full repaint makes the picture jump back under controls that have moved.

One remedy would be to keep the picture fixed and repaint everything on each scroll. I decide against it for two reasons. Scrolling can start from the bars, the wheel or focus moving to a child, so finding every trigger is fragile. It would also leave controls drifting over a picture they were probably placed on deliberately. If the picture is instead anchored to the scrolled content, the shifted pixels are already right and the strip joins on to them.

So I define one area for all modes. Its location is AutoScrollPosition, which is (0, 0) when nothing is scrolled. Its size is the client size, or the scrollable extent where that is larger. DisplayRectangle supplies the extent but leaves out the padding. Today's painting ignores padding, so I add it back to keep padded panels unchanged. In a panel without scrolling the area is then exactly the client rectangle.

With that area, each mode is a small calculation. Say a 200x100 panel has a scrollable height of 300, is scrolled down by 50, and its vertical bar takes 17 pixels. StretchImage fills (0, 0, 183, 100) today; it will fill (0, -50, 183, 300), so the picture spans the whole content. CenterImage and Zoom likewise work on the whole content and not on the visible part. This is a visible change for scrolling panels, and it is what keeping the picture with the controls implies.

The extent can also change while the panel keeps its size, for instance when a child is moved further down. ResizeRedraw repaints on size changes and does not cover that case, so a stretched or centred picture would stay half old and half new. I check the area after the base layout has run, because that is when scroll bars and extent are settled. If its size differs from the last one, I repaint. I compare the size only, since a changed scroll position moves the pixels by itself. I call the base Invalidate there, because the panel's own version also refreshes Text in the designer and layout has no business doing that.

For Zoom I use integer arithmetic with long products. Floating point ratios can lose a pixel to rounding exactly where the picture should touch the edge, and int products could overflow for large bitmaps. The limiting side takes the area's value directly, so it always fits precisely. The other side is rounded down but never below one pixel, so a 1000x1 line in a 200 pixel wide panel does not vanish. Centring keeps the present halving, including its negative offsets for pictures larger than the area.

Existing users should see little else. Normal mode without scrolling still draws at (0, 0) in the bitmap's size, and a borderless AutoSize panel still gets the bitmap's own width and height. Bordered AutoSize panels grow by their border, which may nudge a tightly packed form by a few pixels; that is the price of showing the whole picture. The tests already bind a GXPanel to a device property, and nothing in the text handling is involved here.

Tests should pin down the numbers above. For AutoSize, a 120x80 bitmap should give a 120x80 client size for every border style, with Image, SizeMode and BorderStyle set in any order. For painting, the panel can be rendered into a bitmap and sampled: Zoom with a wide and a tall picture, CenterImage with and without a border, and StretchImage as a check that the borderless result holds. A scrolled panel needs a case where a picture pixel and a child control keep their distance before and after scrolling, and one where moving a child enlarges the extent. The last one should run with a real window handle, since it depends on actual layout and repainting.

@@ -3,7 +3,8 @@
  * behind its child controls. SetDevice looks up the target property on the device, subscribes to
  * its updates and sets the first text. Each later update is filtered on the thread that raised it,
  * then posted to the UI thread with BeginInvoke, where the property status picks the text. The
- * Image and SizeMode setters share the stored bitmap and mode, and OnPaint reads both.
+ * Image and SizeMode setters share the stored bitmap and mode, and OnPaint reads both. The image
+ * is placed in the scrollable area of the panel, so it moves together with the child controls.
  */
 using System;
 using Quarinix.Device.Editor;
@@ -23,6 +24,10 @@
     {
         private PictureBoxSizeMode m_SizeMode;
         private Bitmap m_Image;
+        // Size of the image area after the last layout. OnLayout repaints when it changes.
+        private Size m_ImageAreaSize;
+        // Space the border takes on both sides together. OnStyleChanged refits when it changes.
+        private Size m_BorderSize;
         private GXDevice m_Device;
         private GXProperty m_Property;
 
@@ -31,8 +36,8 @@
             DataIOSource = new GXDataIOSource(this);
             // AllPaintingInWmPaint, DoubleBuffer and UserPaint together make the control paint
             // itself through an off-screen buffer. ResizeRedraw repaints on every size change,
-            // which centred and stretched images need because their placement follows the client
-            // size.
+            // which centred, stretched and zoomed images need because their placement follows the
+            // client size. OnLayout covers the case where only the scrollable area changes.
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -170,6 +175,34 @@
             }
         }
 
+        /// <summary>
+        /// In AutoSize mode gives the panel the size at which its client area is exactly as large
+        /// as the image. The border is added on top, so it does not cover the image. Other modes
+        /// leave the size alone.
+        /// </summary>
+        private void FitToImage()
+        {
+            if (m_Image != null && m_SizeMode == PictureBoxSizeMode.AutoSize)
+            {
+                Size = SizeFromClientSize(m_Image.Size);
+            }
+        }
+
+        /// <summary>
+        /// A new border style changes the outer size that the image needs. Styles are also updated
+        /// for other reasons, like scroll bars, and those must not undo a size set by the user.
+        /// </summary>
+        protected override void OnStyleChanged(EventArgs e)
+        {
+            base.OnStyleChanged(e);
+            Size border = SizeFromClientSize(Size.Empty);
+            if (border != m_BorderSize)
+            {
+                m_BorderSize = border;
+                FitToImage();
+            }
+        }
+
         [Category("Behavior"), DefaultValue(PictureBoxSizeMode.Normal), Description("Controls how the picture box will handle image placement and control sizing.")]
         public PictureBoxSizeMode SizeMode
         {
@@ -180,13 +213,10 @@
             set
             {
                 // Switching to AutoSize resizes the panel at once to the current image, so the
-                // result is the same whichever of Image and SizeMode is set first.
+                // result is the same whichever of Image and SizeMode is set first. OnStyleChanged
+                // does the same for a border that is set after both.
                 m_SizeMode = value;
-                if (m_Image != null && m_SizeMode == PictureBoxSizeMode.AutoSize)
-                {
-                    Width = m_Image.Width;
-                    Height = m_Image.Height;
-                }
+                FitToImage();
                 Invalidate();
             }
         }
@@ -209,38 +239,93 @@
                 {
                     m_Image.MakeTransparent();
                 }
-                if (m_Image != null && m_SizeMode == PictureBoxSizeMode.AutoSize)
-                {
-                    Width = m_Image.Width;
-                    Height = m_Image.Height;
-                }
+                FitToImage();
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// The area the image is placed in, in client coordinates. It is the client area, or the
+        /// whole scrollable area where that is larger. The location follows the scroll position,
+        /// so the image keeps its place relative to the child controls.
+        /// </summary>
+        private Rectangle GetImageArea()
+        {
+            // DisplayRectangle leaves out the padding. The image ignores padding, so it is added
+            // back here.
+            Size client = ClientSize;
+            Size display = DisplayRectangle.Size;
+            int width = Math.Max(client.Width, display.Width + Padding.Horizontal);
+            int height = Math.Max(client.Height, display.Height + Padding.Vertical);
+            return new Rectangle(AutoScrollPosition, new Size(width, height));
+        }
+
+        /// <summary>
+        /// The rectangle the whole image is drawn into with the current SizeMode. Call only when
+        /// there is an image.
+        /// </summary>
+        private Rectangle GetImageBounds()
+        {
+            Rectangle area = GetImageArea();
+            int width = m_Image.Width;
+            int height = m_Image.Height;
+            switch (m_SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return area;
+                case PictureBoxSizeMode.Zoom:
+                    // The side that limits the scale takes the size of the area exactly and the
+                    // other side follows in proportion. A 400x100 image in a 200x100 area becomes
+                    // 200x50. Very thin images keep at least one pixel.
+                    if ((long)area.Width * height <= (long)area.Height * width)
+                    {
+                        height = Math.Max(1, (int)((long)height * area.Width / width));
+                        width = area.Width;
+                    }
+                    else
+                    {
+                        width = Math.Max(1, (int)((long)width * area.Height / height));
+                        height = area.Height;
+                    }
+                    break;
+                case PictureBoxSizeMode.CenterImage:
+                    break;
+                default:
+                    // Normal and AutoSize start from the top-left corner.
+                    return new Rectangle(area.X, area.Y, width, height);
+            }
+            // Half of the free space on each axis becomes the offset. A 200x100 area with a 50x40
+            // image gives (75, 30). A larger image gives negative offsets, which crop it equally
+            // on both sides.
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Moving a child can change the scrollable area while the panel keeps its size, and then
+        /// ResizeRedraw does not repaint. The scroll position is not compared, because scrolling
+        /// moves the painted image by itself.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base class updates the scroll bars and the scrollable area first.
+            base.OnLayout(levent);
+            Size area = GetImageArea().Size;
+            if (area != m_ImageAreaSize)
+            {
+                m_ImageAreaSize = area;
+                if (m_Image != null)
+                {
+                    base.Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // CenterImage and StretchImage get their own placement. Every other mode, AutoSize and
-            // Zoom included, draws the image at its own size from the top-left corner.
             if (m_Image != null)
             {
-                if (m_SizeMode == PictureBoxSizeMode.CenterImage)
-                {
-                    // pt holds the free space on each axis, and half of it becomes the offset. A
-                    // 200x100 panel with a 50x40 image gives pt (150, 60) and a draw at (75, 30).
-                    // A larger image gives negative offsets, which crop it equally on both sides.
-                    Point pt = new Point(Width - m_Image.Width, Height - m_Image.Height);
-                    e.Graphics.DrawImage(m_Image, new Rectangle(pt.X / 2, pt.Y / 2, m_Image.Width, m_Image.Height), 0, 0, m_Image.Width, m_Image.Height, GraphicsUnit.Pixel);
-                }
-                else if (m_SizeMode == PictureBoxSizeMode.StretchImage)
-                {
-                    e.Graphics.DrawImage(m_Image, ClientRectangle, 0, 0, m_Image.Width, m_Image.Height, GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    e.Graphics.DrawImage(m_Image, new Rectangle(0, 0, m_Image.Width, m_Image.Height), 0, 0, m_Image.Width, m_Image.Height, GraphicsUnit.Pixel);
-                }
+                e.Graphics.DrawImage(m_Image, GetImageBounds(), 0, 0, m_Image.Width, m_Image.Height, GraphicsUnit.Pixel);
             }
         }
 
